Updating a source category leaves its icon and the form out of step with the saved row. When a new icon is uploaded, the old file is deleted before the update runs, so a failed save leaves the category pointing at a missing image. After a successful update the form still edits the same category, but it remembers the replaced icon and the parent choice falls back to top level, so a second save can move a child category and leave a stray file. The old icon should go only once the update succeeds, a failed save (add or update) should leave no newly uploaded icon behind, and the form should keep the saved parent and icon.

The update branch of Button1_Click treats the icon as if the save could not fail. When upfile_class_ico is not null, it reads the old path from HiddenField2, deletes that file at once, and only then builds the update statement. executeSourceClassCommand reports failure by returning false, and the else branch does nothing but show pageWords[15]. By then the old file is gone while the row still names it.

Take a category whose class_ico is /source/upload/a.gif, and upload b.gif. Under the present lines a.gif is removed first. If the update then fails, the row still says a.gif, which no longer exists, and b.gif sits on disk with no row naming it. Under the new lines a.gif is untouched until the update returns true. On failure b.gif is removed instead, so row and disk are as they were before the click.

The second half of the problem shows after a successful update. HiddenField2 is filled in showModify and the success branch never refreshes it. If a.gif was replaced by b.gif and the user then uploads c.gif from the same form, the present code asks to delete a.gif again, and b.gif stays behind for good. With the new lines HiddenField2 holds b.gif after the first save, so the second save removes b.gif and remembers c.gif.

The parent choice suffers from the same staleness. The success branch calls init_parentid, which rebuilds the dropdown, and a rebuilt list falls back to its first option, the top level. The form still carries the category's id, so the next click is again an update. A child saved under parent 5 therefore shows top level after the first save, and a second click that only corrects a typo writes parentid 0. I select parentid1 again straight after the rebuild, so the second click writes 5.

The tempting short fix is to call showModify(classid) after a successful update, since it already sets both the parent and HiddenField2. I decide against it because it also reloads every text field from the database. The submitted texts pass through a replacement helper before they are stored, so the stored form may differ from what the user typed, and the visible text could change under them. Only the two stale values need repair, so I set just those. The parent lookup that showModify uses moves into a small method, selectParent, so both places select an option the same way, including the case where the value is not among the options.

For the files I want one rule that serves every outcome: remove an icon path that no longer belongs to the row, unless it is empty or is the same path as the one being kept. deleteUnusedIcon takes the unwanted path and the kept path. On a successful update the old path is unwanted and the new one is kept; on a failed update the roles swap. On a failed insert the new path is unwanted and there is nothing to keep.

The comparison of the two paths matters. I do not know that the upload helper always picks a fresh name, and if a new file lands on the old path, deleting the old one would delete the new one too. I compare without regard to case, because the usual file system for this platform does not distinguish it. The empty check covers a category that had no icon: today an upload in that case passes the bare site root to DeleteFile, and after the change nothing is passed at all.

A save without an upload needs no special handling for the files. class_ico1 and class_ico1_old both stay null, so the method returns at once on either outcome. The refresh of HiddenField2 does need a condition, because otherwise an ordinary text update would blank the remembered path. I use hasImgSql for it, since it is set exactly when the icon column is part of the update.

A failed insert gets the same cleanup, because it too leaves an uploaded file that no row refers to. A successful insert keeps its present behaviour, including the dropdown reset: the message and the rebuild stay as they are. One residual risk is a command that reports an error although the server did apply it, for instance a lost connection. Then the new file would be removed while the row names it. The boolean result cannot tell that case apart, and I accept it as rare.

A test should pin down a failed update with an upload, checking that the old file survives and the new one is gone. It should also save twice from one form, once with two successive uploads and once with a child category, and check that only the last icon remains and the parent does not move. Two more cases are worth having: an update without an upload, which must leave HiddenField2 and the old file alone, and a first upload for a category with no icon, which must delete nothing.

@@ -121,9 +121,7 @@
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         if (sql数据读取Reader_.Read())
         {
-            // If the stored parentid is not among the options, FindByValue gives null and IndexOf
-            // gives -1, which clears the selection.
-            parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(sql数据读取Reader_["parentid"].ToString()));
+            selectParent(sql数据读取Reader_["parentid"].ToString());
             class_name.Text = sql数据读取Reader_["class_name"].ToString().Trim();
             class_order.Text = sql数据读取Reader_["class_order"].ToString().Trim();
             page_title.Text = sql数据读取Reader_["page_title"].ToString().Trim();
@@ -201,18 +199,20 @@
             }
             else
             {
+                // No row was added, so nothing refers to a file uploaded with this request.
+                deleteUnusedIcon(class_ico1, "");
                 Literal1.Text = "<font color=\"#ff0000\">" + pageWords[15] + "</font>";
             }
         }
         else
         {
             // The icon column changes only when a new file came up. The old file named in
-            // HiddenField2 is deleted first, with its path taken relative to the site root.
+            // HiddenField2 stays on disk until the update has succeeded, because the row points
+            // to it until then.
             if (upfile_class_ico != null)
             {
                 class_ico1 = upfile_class_ico[0];
                 class_ico1_old = HiddenField2.Value;
-                System_object.DeleteFile(Server.MapPath("~/") + class_ico1_old);
                 hasImgSql = ",class_ico=@class_ico";
             }
             sql = "update Lt_source_class set parentid=@parentid,class_name=@class_name,class_order=@class_order,";
@@ -243,12 +243,52 @@
             {
                 Literal1.Text = "<font color=\"#0000ff\">" + pageWords[14] + "</font>";
                 init_parentid();
+                // The rebuild drops the selection while the form still edits this class, so the
+                // saved parent is selected again. Otherwise the next save would move the class to
+                // the top level.
+                selectParent(parentid1);
+                // The row now names the new icon, so the old file can go and the new path is the
+                // one that a later upload has to replace.
+                deleteUnusedIcon(class_ico1_old, class_ico1);
+                if (hasImgSql != null)
+                {
+                    HiddenField2.Value = class_ico1 ?? "";
+                }
             }
             else
             {
+                // The row still names the old icon, so the file uploaded with this request is the
+                // one to remove.
+                deleteUnusedIcon(class_ico1, class_ico1_old);
                 Literal1.Text = "<font color=\"#ff0000\">" + pageWords[15] + "</font>";
             }
         }
+    }
+    /// <summary>
+    /// Selects the parent option with the given value in the dropdown.
+    /// </summary>
+    private void selectParent(string parentid_)
+    {
+        // If the value is not among the options, FindByValue gives null and IndexOf gives -1,
+        // which clears the selection.
+        parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(parentid_));
+    }
+    /// <summary>
+    /// Deletes an icon file that no row uses any more, with its path taken relative to the site
+    /// root. Nothing is deleted when the path is empty or names the same file as the icon that is
+    /// kept.
+    /// </summary>
+    private void deleteUnusedIcon(string unused_ico, string kept_ico)
+    {
+        if (unused_ico == null || unused_ico.Trim() == "")
+        {
+            return;
+        }
+        if (string.Equals(unused_ico, kept_ico, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        System_object.DeleteFile(Server.MapPath("~/") + unused_ico);
     }
     /// <summary>
     /// Opens a fresh connection, attaches the command to it and runs it. Returns true on success
